An opponent that raises its shield for a radiation field can still die in that field. The shield comes down once nothing is left ahead of the ship, even if the ship is still in the middle of the radiation, and the next crash check then kills it. A raised shield should last until the ship is clear of radiation both ahead of it and around it. The areas checked for raising, crashing and dropping should also be described in one place so they cannot drift apart. When shields go up, what kills an unshielded ship and the random waits should stay as they are.

The ship looks for radiation in three places, and each builds its own box by hand. The raise check uses a box from 100 to 3000 above the ship. The crash check uses one from 150 below to 100 above. The drop check at the end of RemoveShield repeats the raise box, so it asks only whether anything is ahead. All three are 100 wide to each side and query the Radiation layer.

The fault lies in the drop check. The crash test is skipped only while bubble.enabled is true, so the bubble is what keeps the ship alive inside radiation. Yet the decision to hide it never looks at the area the crash test uses. Once the field has slid below the 100 mark, the drop check sees nothing, although the field may still cover the ship.

Take a ship at x 0, y 0 and a band of radiation across its path from y -200 to y 60 when the wait runs out. Under the present lines the drop check covers y 100 to 3000, finds nothing and hides the bubble. The next crash check covers y -150 to 100, overlaps the band and calls Die. The ship raised a shield for that very band and dies in it anyway. With the new lines the drop check covers y -150 to 3000, finds the band and waits again, so the bubble stays up.

A second position shows that the shield does not become permanent. If the band has moved on to y -400 to -200, it lies below both boxes. The present check finds nothing and drops the shield, and the new one does the same, because its lower edge is at -150. A band at y 2000 to 2200 holds the shield under both versions. Only the stretch where radiation touches the crash box but not the box ahead gives a different answer.

The natural boundary for the drop check is therefore the union of the other two boxes. They share the edge at 100 above the ship and have the same width, so one box from -150 to 3000 covers both exactly, and a single overlap query is enough. When that query comes back empty, the crash box is empty at that moment too, so hiding the bubble cannot itself expose the ship to radiation already there.

I could simply change the lower corner in RemoveShield to y - 150 and stop. That would fix the example, but the link between the boxes would still exist only as matching numbers in three separate blocks. Somebody tuning the crash box later could easily bring the same fault back. Instead I name the offsets as HullBottom, HullTop and ShieldReach, with DetectorHalfWidth for the sides, and let one helper, IsRadiationWithin, build the box from a lower and an upper offset. The three callers then read as HullTop to ShieldReach, HullBottom to HullTop, and HullBottom to ShieldReach, which makes the relation plain.

Another option is to have the crash test ignore radiation for a while after the shield drops. I decide against it because it would need a second piece of state beside the bubble, and the ship would be safe with no visible reason. Keeping the bubble visible for exactly as long as it protects is easier for a player to understand, and it matches how the crash test already treats bubble.enabled.

The offsets are private constants rather than public fields. The single-player scene code adds this component at run time and sets only its bubble, so nothing there supplies detector sizes, and constants leave that setup valid without further work. The existing public members keep their names and types.

RemoveShield currently starts a fresh copy of itself whenever radiation remains. Since I am rewriting its body, a do/while loop says the same thing more directly: wait, look, and wait again while the look finds something. Each pass still draws a new delay of Random.value times 2 plus 1.5 seconds, so the waits stay between 1.5 and 3.5 seconds. The first look still comes only after one full wait, which a plain while loop would have changed.

The raise and crash checks must give the same answers as before. The helper passes the lower left and upper right corners; the present crash check passes the upper left and lower right. OverlapArea accepts any two opposite corners, so both describe the same rectangle. The z coordinate that the present vectors carry plays no part in a 2D query, so building Vector2 values loses nothing. The returned collider still converts to a truth value in the same way as in the present conditions.

One consequence is visible in play: shielded opponents keep their bubble longer on tall fields, and some that used to die will now get through. That is the purpose, but it probably makes races slightly harder for the player, so the balance deserves a look. A shield can still come down and a separate hazard can still drift in from the side afterwards; the boxes are only 100 wide each way, and I leave that risk alone. Two sentences of comment become false, the one in the header about radiation remaining ahead and the one in RemoveShield about restarting, so both need rewriting.

A test should pin the drop rule at its edges. With the bubble up and a collider on the Radiation layer covering only y -100 to 50 relative to the ship, the bubble must still be enabled after more than 3.5 seconds and the ship must be alive. Moving the collider wholly below -150 must let the bubble go after at most one more wait. Two further cases guard what should not move: radiation at 2900 above still raises the shield when willSpawnShield is true, and a ship with the bubble hidden still dies when radiation enters the crash box.

@@ -3,7 +3,8 @@
  * an 80% chance to be able to raise a shield, and it hides its bubble. Every seventh frame it
  * looks far upward for radiation to raise the shield. Then, if the bubble is still hidden, it
  * checks a short box around itself and calls DeathScript.Die on a hit. A raised shield stays up
- * while radiation remains ahead and drops only after a later check finds none.
+ * while radiation remains ahead of the ship or around it, and drops only after a later check
+ * finds none in either place.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public bool willSpawnShield = true;
 
     private byte updateCount = 0;
+
+    // Every radiation box reaches this far to each side of the ship.
+    private const float DetectorHalfWidth = 100f;
+
+    // Vertical offsets from the ship. The crash box spans HullBottom to HullTop and the shield box
+    // spans HullTop to ShieldReach, so HullBottom to ShieldReach covers both without a gap.
+    private const float HullBottom = -150f;
+    private const float HullTop = 100f;
+    private const float ShieldReach = 3000f;
 
     private void OnEnable()
     {
@@ -33,13 +43,9 @@
             updateCount = 0;
             if (this.willSpawnShield && !bubble.enabled)
             {
-                Vector3 groundShieldDetector1 = new Vector3(transform.position.x - 100f, transform.position.y + 100f, transform.position.z);
-                // The shield box reaches 3000 above the ship but only 100 above it at the other
-                // corner, so it detects radiation ahead rather than beside the ship.
-                Vector3 groundShieldDetector2 = new Vector3(transform.position.x + 100, transform.position.y + 3000, transform.position.z);
-                Collider2D willShieldUp = Physics2D.OverlapArea(groundShieldDetector1, groundShieldDetector2, 1 << LayerMask.NameToLayer("Radiation"));
-
-                if (willShieldUp)
+                // The shield box starts above the crash box, so it detects radiation ahead rather
+                // than beside the ship.
+                if (IsRadiationWithin(HullTop, ShieldReach))
                 {
                     bubble.enabled = true;
                     StartCoroutine(RemoveShield());
@@ -49,11 +55,7 @@
             // This runs after the shield check in the same pass, so a shield raised just above
             // skips the crash test at once.
             if (!bubble.enabled) {
-                Vector3 groundDetector1 = new Vector3(transform.position.x - 100f, transform.position.y + 100f, transform.position.z);
-                Vector3 groundDetector2 = new Vector3(transform.position.x + 100, transform.position.y - 150, transform.position.z);
-                Collider2D willCrash = Physics2D.OverlapArea(groundDetector1, groundDetector2, 1 << LayerMask.NameToLayer("Radiation"));
-
-                if (willCrash)
+                if (IsRadiationWithin(HullBottom, HullTop))
                 {
                     GetComponent<DeathScript>().Die();
                 }
@@ -81,6 +83,17 @@
         }
     }
 
+    // Looks for radiation in the box between two vertical offsets from the ship. Positive offsets
+    // lie above the ship and negative ones below it.
+    private bool IsRadiationWithin(float lowerOffset, float upperOffset)
+    {
+        Vector3 position = transform.position;
+        Vector2 lowerLeft = new Vector2(position.x - DetectorHalfWidth, position.y + lowerOffset);
+        Vector2 upperRight = new Vector2(position.x + DetectorHalfWidth, position.y + upperOffset);
+
+        return Physics2D.OverlapArea(lowerLeft, upperRight, 1 << LayerMask.NameToLayer("Radiation"));
+    }
+
     private IEnumerator OnEnableAction()
     {
         // Waiting until the end of the frame lets the shield roll and bubble reset happen after
@@ -93,21 +106,15 @@
 
     private IEnumerator RemoveShield()
     {
-        // Random.value lies in [0, 1], so the wait is between 1.5 and 3.5 seconds. While radiation
-        // is still ahead, the coroutine restarts itself with a new wait.
-        yield return new WaitForSeconds((Random.value * 2f) + 1.5f);
+        // Random.value lies in [0, 1], so each wait is between 1.5 and 3.5 seconds. The shield has
+        // to outlast the radiation it was raised for, so the check takes in the crash box as well
+        // as the box ahead, and a new wait follows while either of them holds radiation.
+        do
+        {
+            yield return new WaitForSeconds((Random.value * 2f) + 1.5f);
+        }
+        while (IsRadiationWithin(HullBottom, ShieldReach));
 
-        Vector3 groundDetector1 = new Vector3(transform.position.x - 100f, transform.position.y + 100f, transform.position.z);
-        Vector3 groundDetector2 = new Vector3(transform.position.x + 100, transform.position.y + 3000, transform.position.z);
-
-        Collider2D willCrash = Physics2D.OverlapArea(groundDetector1, groundDetector2, 1 << LayerMask.NameToLayer("Radiation"));
-        if (willCrash)
-        {
-            StartCoroutine(RemoveShield());
-        }
-        else
-        {
-            bubble.enabled = false;
-        }
+        bubble.enabled = false;
     }
 }
